The property grid test that clears the search field only proves that the All Designers node comes back properly: its field count, its arrow and its hidden child count. If clearing the search left every other category filtered out, the test would still pass, although the user would be stuck with a mostly empty settings grid. Make this test also require that the grid shows as many categories after clearing as it did before the search. It should allow the grid time to refresh, report both numbers on failure, and keep all existing checks.

The test collapses and clears around a single node. It searches for All Designers, stores the number of visible fields in that node while the filter is active, and reuses the number once the search is cleared. Its last check is that no visible .hiddenElement remains inside All Designers. All of that concerns the one category that matched the search term, which is also the one category the filter would leave on screen anyway.

That is the hole. Clearing a search has one main duty, which is to bring back what the filter hid, and nothing here looks at the hidden part. Suppose the Designer Studio Settings grid starts with 7 categories and the search leaves only All Designers. If the clear icon empties the text and expands that node but never lifts the filter, 1 category is on screen. The final assertion under the present lines asks only about .hiddenElement in All Designers, finds nothing, and the test passes. With the new check, 7 is recorded first and 1 is found at the end, so the test fails and names both values. When the grid recovers properly, 7 is compared with 7 and the result is a pass as before.

The expected number has to come from the page before the first key is typed. I could write a fixed figure, but the number of settings categories is likely to grow with the product, and this test has no interest in what that figure is. It only cares that before and after agree. The test already treats the field count of All Designers this way, so reading the category count from the page fits how it works.

The moment of that first reading matters. The dialog may be open while the grid is still rendering, so GetCategoryNodeCountBeforeSearch first waits for a visible .nodeCategory and only then counts. This assumes the categories are drawn together, which is probably so but should be confirmed against the real dialog. If they arrive one at a time, the first reading could be too low and the final comparison would fail by reporting more categories than expected. That would be a noisy failure and not a silent pass, which is the better way round.

A baseline of 1 would make the whole comparison empty, since a grid with a single category looks the same filtered and unfiltered. I therefore require more than one before the search starts. With a baseline of 1 the test stops there with its own message; with 2 or more it carries on.

On the other side, the grid may refresh a moment after the clear, so a single immediate reading could fail for no good reason. CheckAllCategoryNodesAreRestored polls through WebDriverExtender.UntilWithoutTimeout and yields a value only when the visible count equals the baseline. I take it that a poll which never succeeds gives null, so the assertion can then report properly. For the message I read the count once more after the poll. That reading might in theory differ from the last polled one, but it describes the page at the point of failure, which is what someone investigating needs.

I compare for equality and not for at least the baseline, because an extra category after clearing would be just as wrong as a missing one. Comparing names would be stricter still, but it would mean pulling the list of node names out of the page, and a wrong set of equal size seems an unlikely result of lifting a filter.

The new check goes last in the test, after the assertion on .hiddenElement. That way a failure in the existing All Designers checks is still reported first and with its existing text. The header comment describes what the tests look at, so it gains a sentence on the count recorded before the search.

@@ -7,6 +7,8 @@
  * because the selectors rely on the :visible pseudo-class, and
  * CheckCategoryNodeAndAllItsChildCategory compares that count with an expected value. Each test
  * builds its own 60-second WebDriverWait and passes it, with the driver, to every helper it calls.
+ * The test that clears the search field also records the number of visible category nodes before
+ * searching and requires the same number once the field is cleared.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -179,6 +181,9 @@
 
                 NavigateToSettingsAndOpenPropertyGrid(waitableDriver, driver, "Designer Studio Settings", "Edit Designer Settings");
 
+                // Taken before anything is typed, so it covers the categories the filter hides.
+                int initialCategoryCount = GetCategoryNodeCountBeforeSearch(waitableDriver, driver);
+
                 FindSearchBoxAndProvideValue(waitableDriver, driver).SendKeys("All Designers");
                 FindSearchBoxAndProvideValue(waitableDriver, driver).SendKeys(Keys.Enter);
 
@@ -212,6 +217,10 @@
                 var childCount = WebDriverExtender.GetElementByCssSelector(waitableDriver, "[data-node-name='All Designers'] .hiddenElement:visible");
                 FrameworkUnitTestAssertion.AssertIsNull(childCount, "Fail : Child node count is visible even for expanded node category. It is expected count should be only visible when node category is in collapsed form.");
 
+                // The checks above cover only the searched node; the categories hidden by the
+                // filter must come back as well.
+                CheckAllCategoryNodesAreRestored(waitableDriver, driver, initialCategoryCount);
+
             }, null, true, null, "admin@company.example", "<password>");
         }
 
@@ -271,6 +280,34 @@
             int childNodeCount = Convert.ToInt32(driver.ExecuteScript(string.Format("return $(\"[data-node-name='{0}']:visible .childNodeCategory .field-container:visible\").length", categoryName)));
             FrameworkUnitTestAssertion.Assert(childNodeCount.Equals(expectedChildNodeCount), string.Format("Fail : {0}. Expected child node count : {1}, but getting : {2}", assertionMessageForChildCount, expectedChildNodeCount, childNodeCount));
            
+        }
+
+        /// <summary>
+        /// Waits for a visible category node, then returns how many are visible. More than one is
+        /// required, since a grid with a single category cannot show whether clearing a search
+        /// brings the others back.
+        /// </summary>
+        private int GetCategoryNodeCountBeforeSearch(WebDriverWait waitableDriver, RemoteWebDriver driver)
+        {
+            var visibleCategory = WebDriverExtender.GetElementByCssSelector(waitableDriver, ".nodeCategory:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(visibleCategory, "Fail : No node category is visible on the property grid before searching.");
+
+            int categoryCount = Convert.ToInt32(driver.ExecuteScript("return $('.nodeCategory:visible').length"));
+            FrameworkUnitTestAssertion.Assert(categoryCount > 1, string.Format("Fail : Expected more than one node category before searching, but getting : {0}", categoryCount));
+            return categoryCount;
+        }
+
+        /// <summary>
+        /// Polls until the number of visible category nodes equals expectedCategoryCount, and fails
+        /// with both numbers if that never happens.
+        /// </summary>
+        private void CheckAllCategoryNodesAreRestored(WebDriverWait waitableDriver, RemoteWebDriver driver, int expectedCategoryCount)
+        {
+            var restored = WebDriverExtender.UntilWithoutTimeout(waitableDriver, (d) =>
+                Convert.ToInt32(driver.ExecuteScript("return $('.nodeCategory:visible').length")).Equals(expectedCategoryCount) ? "restored" : null);
+
+            int categoryCount = Convert.ToInt32(driver.ExecuteScript("return $('.nodeCategory:visible').length"));
+            FrameworkUnitTestAssertion.AssertNotNull(restored, string.Format("Fail : Node categories are not restored after clearing the search field. Expected count : {0}, but getting : {1}", expectedCategoryCount, categoryCount));
         }
 
         /// <summary>
